When mapping a row to an ICostCentre fails, the caller gets an exception that says nothing about the result set that was being read. Callers should be able to find the column names and SQL types on that exception, so that mismatched queries are quick to diagnose.

MapPhysicalData catches whatever MapDtoInstance throws, passes it to DmsRecorder.RecordError and rethrows it with a bare throw. It adds nothing about the SqlDataReader, although physicalData is still in scope at that moment. A mapping failure probably often means that a query returns a missing, renamed or differently typed column. The layout of the result set is then the first thing to check, and the caller has usually lost access to it by the time the exception is examined.

I want to put the layout into the exception's Data dictionary under a public key. Wrapping the exception in a new type with a longer message would also carry the information, but it would break any caller that catches a specific exception type. With Data, the type, message and bare throw stay as they are, and callers that ignore the entry are unaffected. I store only column names and SQL type names, not row values, because the layout is what a mismatch shows up in and row contents do not belong in diagnostics.

Suppose a query returns Id as int and Name as nvarchar, and the mapping asks for a third column and throws. Today the exception arrives without any entry from this method. Afterwards it is the same exception, and its Data holds "Id int, Name nvarchar" under ICostCentre_Columns. A reader without any columns gives an empty string.

The extra work must never replace the original failure with a second one. A closed reader throws when FieldCount is read, so I check IsClosed first. Some runtime exceptions expose a read-only Data dictionary, so I check that as well. In both cases the exception is rethrown without the entry. Recording stays ahead of the new step, so the error is logged first as it is now. A test should pin down the entry for a failing open reader, its absence for a closed one, and that the same exception instance reaches the caller in both cases.

@@ -21,6 +21,11 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "ICostCentre_SqlDataReader")]
     public sealed class CostCentreDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<ICostCentre>
     {
+        /// <summary>
+        ///  Key in Exception.Data under which a failed mapping lists the columns of the result set
+        /// </summary>
+        public const string ColumnsDataKey = "ICostCentre_Columns";
+
         protected override void Map(ICostCentre CostCentre, System.Data.SqlClient.SqlDataReader physicalData)
         {
             if (CostCentre == null)
@@ -49,8 +54,8 @@
             if (physicalData == null)
                 throw new ArgumentNullException("physicalData", "physicalData is <null>");
 
-            // The catch below handles every exception from MapDtoInstance, records it and then
-            // rethrows it unchanged with a bare throw.
+            // The catch below handles every exception from MapDtoInstance, records it, attaches the
+            // column layout to its Data and then rethrows it with a bare throw.
             try
             {
                 MapDtoInstance(CostCentre, physicalData);
@@ -58,8 +63,22 @@
             catch (Exception e)
             {
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, e);
+
+                // A closed reader or a read-only Data would throw here and hide the original error.
+                if (!physicalData.IsClosed && !e.Data.IsReadOnly)
+                    e.Data[ColumnsDataKey] = DescribeColumns(physicalData);
+
                 throw;
             }
         }
+
+        private static string DescribeColumns(System.Data.SqlClient.SqlDataReader physicalData)
+        {
+            var columns = new string[physicalData.FieldCount];
+            for (int i = 0; i < columns.Length; i++)
+                columns[i] = physicalData.GetName(i) + " " + physicalData.GetDataTypeName(i);
+
+            return string.Join(", ", columns);
+        }
     }
 }
